If the settings database cannot be created or updated when the program starts, the error is logged and preparation is never tried again. Every later save, load and delete runs against an unprepared database until restart, and the post-startup updates still run on top of the failed step. A short-lived obstacle should not cost the whole session. Preparation should be retried when startup finishes and before later settings calls, at most every thirty seconds for those calls. Post-startup updates should wait until preparation has succeeded, then be caught up. A normal start must behave as before.

The constructor makes one attempt to get the database ready. It calls PruefenObDatenbankVorhandenUndAnlegen and then AktualisiereDatenbankVorStartUp inside a try, and the catch logs through NcEnvironment.Log.Error and carries on. Keeping the singleton alive is sensible. The trouble is that nothing remembers the outcome, so a failed attempt looks the same as a successful one to everything that follows.

Two consequences come from that. The save, load and delete methods hand their arguments straight to a model, whatever happened in the constructor. The startup-finished handler calls AktualisiereDatenbankNachStartUp without asking whether the earlier step went through, so later updates can be applied to a database that never received the ones before them. That second point bothers me more, because update steps are normally written on the assumption that their predecessors have run.

The cause is missing state, so the core of the solution is a flag, mDatenbankBereit, that is set only after both preparation calls have returned. The two calls move together into DatenbankVorbereiten, which keeps their order, keeps the same log call with the same text, and reports whether the database is ready. The constructor, the event handler and the settings methods can then all rely on one definition of ready.

Rethrowing from the constructor would be the simplest alternative, but it would turn a logged problem into an exception at whichever caller first touches Instance, and the existing comment says clearly that the singleton is meant to be created anyway. Blocking in the constructor with a retry loop would delay startup for a fault that may last longer than anyone wants to wait. Retrying lazily, when someone actually needs a setting, costs nothing in the healthy case and needs no timer or background thread.

Retrying on every call would be too much, though. A program may read many settings in a row, and each read would repeat a failing attempt and write another log entry. I therefore let calls trigger an attempt only if thirty seconds have passed since the last one ended. I measure that with a Stopwatch instead of the wall clock, so a changed system time neither blocks nor hastens an attempt. The startup-finished event ignores the interval, because it happens at a natural moment and the post-startup updates depend on the answer.

Take a database file that is locked for the first 25 seconds, with the constructor running at second 0, startup finishing at second 5, and saves of the value 800 at seconds 20 and 40. Under the present lines, second 0 logs an error, second 5 runs the post-startup updates regardless, and both saves go directly to mModel with the pre-startup updates still missing. Nothing changes until the program is started again.

Under the new lines, second 0 logs the same error and second 5 makes another attempt, which fails, is logged, and leaves the post-startup updates alone. The save at second 20 finds roughly 15 seconds elapsed and goes to the model as it does now. The save at second 40 finds about 35 seconds elapsed, so it prepares the database, catches up on the post-startup updates, and only then stores 800.

In the ordinary case the constructor succeeds, mDatenbankBereit is true, and each settings call pays for one read of a volatile field. The event handler finds the database ready and runs the post-startup updates just as it does today. When an attempt is not due or fails, the call still proceeds to the model with unchanged arguments, so a caller gets the same result or exception that it would get now. I do not introduce a new exception for an unready database.

Threads need some care. DatenbankVorbereiten runs under mThisLock so that two attempts never overlap. A settings call only tries to take that lock and does not wait for it. The existing comment on the load method mentions a write lock in the model, and a call made while that lock is held could deadlock against a preparation that needs it. A call that finds the lock taken goes straight to the model, which is exactly what it does at present.

Re-entry is the other trap. The logger may well read a setting of its own while it reports the failure, and an update step might do so too. The lock is re-entrant on the same thread, so it does not stop that. The flag mVorbereitungLaeuft does: a nested call gets false back from DatenbankVorbereiten and continues, with no recursive attempt. The flag and the Stopwatch are both reset in a finally block, after the logging is done.

The catch-up must happen once and not be lost. The handler records mStartupBeendet under the lock before it makes its own attempt. If a settings call finishes preparation earlier, it sees false and leaves the updates to the handler. If the handler fails, the later successful call sees true and runs them. I run these updates outside the lock, since the database already counts as ready by then, and they may take a while. Their errors are still logged and not rethrown, so the unlucky save that triggers them is not broken by them.

Callers can notice three things, all of them only after a failed start. A settings call can occasionally take longer because it carries an attempt, the log can contain the same error more than once, and the post-startup updates can run on the thread of that call instead of the event's thread. Whether any of those updates depends on a particular thread still has to be checked.

Repeating the pre-startup updates after a partial failure should be safe, because a restart after such a failure repeats them already. What differs is that the same mModelVersion object is used again, so it is worth confirming that a failed attempt leaves no half-open connection behind in it. Some comments have to follow as well: the file header, and the load comment, whose claim about the write lock and mModel's parameters only holds once the database is ready.

Tests should pin down that a failing first preparation followed by a successful one ends with the post-startup updates having run exactly once and after the pre-startup ones. They should also show that a call inside the thirty seconds starts no attempt, that the startup-finished event does so regardless, and that a setting read from within a failing attempt does not recurse. A healthy start should show one preparation and one round of post-startup updates.

@@ -1,12 +1,16 @@
 /*
  * Entry point for saving, loading and deleting settings. A lazily created single instance owns one
  * NcAppDataModel for writes and deletes, plus an NcAppDataVersionModel over it. Its constructor
- * makes sure the database exists and runs the pre-startup updates. The post-startup updates run
- * when the startup-finished event fires. Reads use a fresh model for each call.
+ * makes sure the database exists and runs the pre-startup updates. If that fails, it is tried again
+ * when startup finishes and, at intervals, before later calls. The post-startup updates run when the
+ * startup-finished event fires, or later, once the database is ready. Reads use a fresh model for
+ * each call.
  */
 using System;
 using GalmeVio.Framework.General.Exceptions;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
+using System.Threading;
 using GalmeVio.Framework.General.Helper;
 using GalmeVio.Framework.General.Speicher.DBUpdates;
 using GalmeVio.Framework.Uebersetzungen;
@@ -51,7 +55,25 @@
         /// </summary>
         private NcAppDataVersionModel mModelVersion;
        
+        /// <summary>
+        /// Shortest time between two attempts that are triggered by a save, load or delete call.
+        /// </summary>
+        private static readonly TimeSpan cVersuchsAbstand = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the preparation of the database and the fields below.
+        /// </summary>
         private object mThisLock = new object();
+        /// <summary>
+        /// Set once the pre-startup updates are through. Volatile, as calls read it without the lock.
+        /// </summary>
+        private volatile bool mDatenbankBereit;
+        /// <summary>
+        /// True during an attempt, so that a call made from within it does not start another one.
+        /// </summary>
+        private bool mVorbereitungLaeuft;
+        private bool mStartupBeendet;
+        private Stopwatch mSeitLetztemVersuch = Stopwatch.StartNew();
 
         private NcAppDataController()
         {
@@ -64,25 +86,99 @@
             // pre-startup updates below run right away.
             NcEnvironment.StartUpShutDown.StartupFinishedEvent += new NcStartupShutdown.StartupFinishedEventHandler(StartUpShutDown_StartupFinishedEvent);
 
+            // A failure does not prevent the singleton from being created; it is retried later.
+            lock (mThisLock)
+            {
+                DatenbankVorbereiten();
+            }
+        }
+
+        /// <summary>
+        /// Only call while holding mThisLock. Returns whether the database is ready; errors are
+        /// logged and not rethrown.
+        /// </summary>
+        private bool DatenbankVorbereiten()
+        {
+            if (mDatenbankBereit || mVorbereitungLaeuft)
+            {
+                return mDatenbankBereit;
+            }
+
+            mVorbereitungLaeuft = true;
             // The database must exist before the pre-startup updates query its tables, hence this
-            // order. Errors are logged and not rethrown, so the singleton is still created.
+            // order.
             try
             {
                 mModelVersion.PruefenObDatenbankVorhandenUndAnlegen();
                 mModelVersion.AktualisiereDatenbankVorStartUp();
+                mDatenbankBereit = true;
             }
             catch (Exception lException)
             {
                 NcEnvironment.Log.Error(lException, false, Texte.ID_125, lException.Message, Environment.NewLine);
             }
-        }
-
-        /// <summary>
-        /// Logs errors the same way as the constructor, so a failing post-startup update does not
-        /// escape the event handler.
+            finally
+            {
+                mSeitLetztemVersuch = Stopwatch.StartNew();
+                mVorbereitungLaeuft = false;
+            }
+
+            return mDatenbankBereit;
+        }
+
+        /// <summary>
+        /// Repeats a failed preparation before a settings call. It does not wait for an attempt on
+        /// another thread, as that one may need a lock which the caller holds.
+        /// </summary>
+        private void DatenbankSicherstellen()
+        {
+            if (mDatenbankBereit || !Monitor.TryEnter(mThisLock))
+            {
+                return;
+            }
+
+            bool lNachholen = false;
+            try
+            {
+                if (!mDatenbankBereit && mSeitLetztemVersuch.Elapsed >= cVersuchsAbstand)
+                {
+                    lNachholen = DatenbankVorbereiten() && mStartupBeendet;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(mThisLock);
+            }
+
+            if (lNachholen)
+            {
+                AktualisierenNachStartUp();
+            }
+        }
+
+        /// <summary>
+        /// If the database is still not ready, DatenbankSicherstellen catches up on the updates.
         /// </summary>
         private void StartUpShutDown_StartupFinishedEvent()
         {
+            lock (mThisLock)
+            {
+                mStartupBeendet = true;
+                if (!DatenbankVorbereiten())
+                {
+                    return;
+                }
+            }
+
+            AktualisierenNachStartUp();
+        }
+
+        /// <summary>
+        /// Logs errors the same way as DatenbankVorbereiten, so a failing post-startup update does
+        /// not escape the event handler or the settings call that catches up on it.
+        /// </summary>
+        private void AktualisierenNachStartUp()
+        {
             try
             {
                 mModelVersion.AktualisiereDatenbankNachStartUp();
@@ -98,25 +194,29 @@
         /// </summary>
         public void EinstellungSpeichern(object pModul, string pVariablenName, object pWert, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             mModel.EinstellungSpeichern(pModul, pVariablenName, null, pWert, pVorgangsID);
         }
 
         public void EinstellungSpeichern(object pModul, string pVariablenName, string pInstanz, object pWert, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             mModel.EinstellungSpeichern(pModul, pVariablenName, pInstanz, pWert, pVorgangsID);
         }
 
         /// <summary>
-        /// A new model per read gives each read its own connection and command. It neither takes
-        /// the write lock nor touches mModel's parameters.
+        /// A new model per read gives each read its own connection and command. Once the database
+        /// is ready, a read neither takes the write lock nor touches mModel's parameters.
         /// </summary>
         public T EinstellungLaden<T>(object pModul, string pVariablenName, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             return new NcAppDataModel().EinstellungLaden<T>(pModul, pVariablenName, null, pVorgangsID);
         }
 
         public T EinstellungLaden<T>(object pModul, string pVariablenName, string pInstanz, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             return new NcAppDataModel().EinstellungLaden<T>(pModul, pVariablenName, pInstanz, pVorgangsID);
         }
 
@@ -125,11 +225,13 @@
         /// </summary>
         public void EinstellungLoeschen(object pModul, string pVariablenName, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             mModel.EinstellungLoeschen(pModul, pVariablenName, null, pVorgangsID);
         }
 
         public void EinstellungLoeschen(object pModul, string pVariablenName, string pInstanz, long pVorgangsID)
         {
+            DatenbankSicherstellen();
             mModel.EinstellungLoeschen(pModul, pVariablenName, pInstanz, pVorgangsID);
         }
     }
